When a taxpayer opens the annual declaration for a period with no saved choice of sheets, the form falls back to a choice stored under one fixed old period. What the taxpayer picked last year is ignored, so the same optional sheets must be ticked again every year, and one is easily missed.

Please start such a period from the previous year's choice, keeping the old fallback for when last year has none. If this brings up sheets that would otherwise stay hidden, tell the user once per opened form, on the cover sheet, which year they came from.

The fallback in LoadOD_XMLFileInfo is tied to a literal. The method reads OD_SB_Date.YearString into ssgyzq, then sets beforssgyzq to "2017L" and queries the saved selections of the taxpayer for that value. The comment beside it says the result is used only when nothing is saved for the current period. So whatever year is being declared, the starting point is the same stored set, and the choice made twelve months earlier plays no part.

That matters because most companies file much the same optional sheets each year. A sheet that starts hidden is one the user has to remember to switch on. A sheet that starts visible without being needed is at worst a nuisance. Last year's choice is the best guess available, and the query that returns it is already there: GetModelList takes the taxpayer number, 1440 and a period, so asking for the prior year needs only a different third argument.

I want the order to be the current period first, then the year before, then "2017L". Replacing the literal outright would be shorter, but a taxpayer who has rows only under "2017L" would lose the sheets shown today. Keeping it as the last resort means those taxpayers see no difference. I also considered walking back through several years until something turns up, but a choice from four years ago is a weaker guess, and each extra year costs another query, so I stop at one.

Take a YearString of "2023", nothing saved for 2023, nothing under "2017L", and one row saved for "2022" whose BDH belongs to an optional sheet. Today lst is filled from "2017L", comes back empty, and the sheet stays hidden. With the new lines priorssgyzq is "2022", lst holds that row, isPriorSel is true, and the loop over pubXMLFileLst sets IsVisible on the matching entry.

Now take the same "2023" with no rows for "2022" but two rows under "2017L". The first lookup returns an empty list, isPriorSel is false, and lst is filled from beforssgyzq just as it is now. The same two BDH values are matched and no notice is prepared. A YearString of "2018" is worth a thought too: its prior year is "2017", which is a different key from "2017L", so the plain year is tried first and the literal remains behind it.

The year arithmetic needs a little care, because this method has so far used the period only as a key and never required it to be a number. GetPriorSelYear therefore uses int.TryParse and returns null when the text is not a plain integer. In that case the prior-year query is skipped and the fixed value is used, so an unusual period string behaves as it does today instead of throwing while the sheet list is being built.

Carrying a choice over silently would be a trap of its own, since the user might take the visible sheets for something already settled this year. So I record the source year in pubCarriedSelYear and mention it. I set it inside the matching loop, just before IsVisible becomes true, and only if the entry was not visible yet. If last year's rows cover nothing but sheets that are shown anyway, there is nothing to check and the user is left alone.

The notice goes beside the cover sheet's load, in the branch for 400000. The cover is probably the first sheet most users see, and a message box during a sheet load already has a precedent in the very next branch, which shows one for 40000003. Putting it directly into LoadOD_XMLFileInfo is tempting but wrong: the printing and schedule-saving parts of this form call that method as well, and a dialog about sheet choice in the middle of a print would be out of place.

Those same callers are why a second field exists. Each rebuild clears pubCarriedSelYear and may set it again, so the year alone cannot tell whether the user has been informed. isCarriedSelTold belongs to the form instance and is never reset, which limits the message to once per opened form. The tree view creates a new frmOD_SD_A_N, so a later opening can remind the user again if the period still has no saved choice.

The rule lives in the shared method, so printing and saving see the same carried-over sheets as the screen, and I think that is right, because a sheet visible on screen but absent from a printout would be worse. There is one consequence to accept. An older period that never had a choice saved will also pick up the year before it when reopened. It already picks up the "2017L" rows in that situation, so the kind of behaviour is not new, only its source. Whether the saving code stores a choice for the current period is something I still have to check.

A company may also have had sheets last year that no longer exist for it. The loop compares BDH against the entries now in pubXMLFileLst, so a row with no counterpart simply matches nothing, sets no visibility and triggers no notice. Nothing is written to the database by any of this, and the stored period keys keep their form. The summary at the top of the file speaks of saved selections only, so it should mention the stand-in.

A test should pin down the three-step order: current rows win over prior ones, prior rows win over "2017L", and "2017L" still applies when the prior year is empty. It should also check that a non-numeric period goes straight to the fixed value. For the notice, it should cover a prior row that reveals a hidden sheet, one that matches an already visible sheet and stays quiet, and a second rebuild followed by another cover load, which must not show the message again.

@@ -3,7 +3,8 @@
  * current taxpayer, loads a sheet's saved or default data into the spreadsheet when asked, and
  * reads a country list from an XML file. LoadOD_XMLFileInfo rebuilds the shared pubXMLFileLst,
  * choosing entries by the company's QYSDSN_A_KJLX value and marking each one visible or mandatory
- * from saved selections. Load_SB_Data finds the sheet whose Tag equals the requested code, checks
+ * from saved selections; last year's selection stands in when the current period has none, and the
+ * user is told so on the cover sheet. Load_SB_Data finds the sheet whose Tag equals the requested code, checks
  * the matching pubXMLFileLst entry, and hands the sheet to a per-sheet loader chosen by that code.
  * The entry flags carry state between calls: Load_SB_Data throws unless IsLoadXML is true and sets
  * IsLoadData so a sheet's data loads once, while LoadOD_XMLFileInfo resets both flags to false.
@@ -34,6 +35,12 @@
     public partial class frmOD_SD_A_N : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
 
+        //本期未保存选择时所沿用的上年度，未沿用时为null
+        private string pubCarriedSelYear = null;
+
+        //沿用上年度选择的提示是否已显示过
+        private bool isCarriedSelTold = false;
+
         //加载选择申报表
         private void LoadOD_XMLFileInfo()
         {
@@ -103,10 +110,23 @@
 
             //'120409更改为从后台查询该纳税人的本期表单获取选择的表单
             string ssgyzq = OD_SB_Date.YearString;
-            // The fallback selection is read from this fixed period value and used only when
-            // nothing is saved for the current period, though it is always queried.
+            // The fallback selection is the one saved for the year before, or, when that year has
+            // none, the one under this fixed period value. It is used only when nothing is saved
+            // for the current period, though it is always queried.
             string beforssgyzq = "2017L";
-            List<OD_BB_BXXSel> lst = BLLFactory.BLLInstance.CreateOD_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 1440, beforssgyzq);
+            string priorssgyzq = GetPriorSelYear(ssgyzq);
+            List<OD_BB_BXXSel> lst = new List<OD_BB_BXXSel>();
+            if (priorssgyzq != null)
+            {
+                lst = BLLFactory.BLLInstance.CreateOD_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 1440, priorssgyzq);
+            }
+            bool isPriorSel = lst.Count > 0;
+            if (!isPriorSel)
+            {
+                lst = BLLFactory.BLLInstance.CreateOD_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 1440, beforssgyzq);
+            }
+            // Cleared on every rebuild; set again below only if last year's selection is used.
+            pubCarriedSelYear = null;
 
             // lst1 holds the selections saved for the current period taken from
             // OD_SB_Date.YearString.
@@ -124,6 +144,12 @@
                     {
                         if (lst[i].BDH == pubXMLFileLst[j].OD_BB_BXX.BDH)
                         {
+                            // The year is kept for the notice only when last year's selection
+                            // shows a sheet that would otherwise stay hidden.
+                            if (isPriorSel && pubXMLFileLst[j].IsVisible == false)
+                            {
+                                pubCarriedSelYear = priorssgyzq;
+                            }
                             pubXMLFileLst[j].IsVisible = true;
                             break;
                         }
@@ -176,6 +202,36 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 取上年度所属期，所属期不是年份时返回null
+        /// </summary>
+        /// <param name="ssgyzq"></param>
+        /// <returns></returns>
+        private string GetPriorSelYear(string ssgyzq)
+        {
+            int year;
+            if (!int.TryParse(ssgyzq, out year))
+            {
+                return null;
+            }
+            return (year - 1).ToString();
+        }
+
+        /// <summary>
+        /// 提示申报表选择沿用自上年度
+        /// </summary>
+        private void ShowCarriedSelNotice()
+        {
+            // The sheet list can be rebuilt several times while the form is open, so the flag
+            // keeps the notice to one per form.
+            if (pubCarriedSelYear == null || isCarriedSelTold)
+            {
+                return;
+            }
+            isCarriedSelTold = true;
+            MessageEx.ShowOkMsg("本期尚未保存申报表选择，已按" + pubCarriedSelYear + "年度的选择显示申报表，请核对！");
+        }
 
         //载入数据
         private void Load_SB_Data(int inBDH)
@@ -230,6 +286,7 @@
             if (inBDH == 400000)
             {
                 Load_SDS_A_N_FM0000(activeSheet);
+                ShowCarriedSelNotice();
             }
 
             if (inBDH == 40000003)
